The constructors of `TranslatableString` that take arguments each assign the text type, alternative text type and default text themselves. The proxy constructor also repeats the storing of text and proxy flag that `SetText` already does. Anyone changing how this state is set up has to find and match every copy. Each piece should be set up once, with no difference for callers in texts, defaults or language updates.

Two constructors fill the same three fields. The keyed one copies its arguments into `_textType`, `_alternativeTextType` and `_defaultText`, and the proxy one writes `TextType.Normal`, `AlternativeTextType.Normal` and the given text into them. The proxy constructor also opens with the two assignments that form the whole body of `SetText`. None of this is wrong today, but the rule for a freshly built string is spread out. A further lookup setting would have to be added to both constructors, and a change to what switching into proxy mode means would have to be made in both the constructor and `SetText`.

I give the three fields one private constructor and let both public ones chain to it. A private constructor suits this better than a helper method, because `_textType` is readonly and can only be assigned during construction. Chaining the proxy constructor to the keyed one looks shorter but would be wrong: the keyed one sets `ResourceKey` and calls `UpdateText`, and the comment in the proxy constructor says that it sets no key and registers no language handler. For the text and flag, the proxy constructor can simply call `SetText`, which already takes exactly those two values.

Order matters most in the keyed constructor. `UpdateText` runs right after the assignments, so all three settings and `ResourceKey` have to be in place by then. Chained constructors finish before the body starts, so the settings arrive first, then the key, then the lookup. In the proxy constructor the three fields are now set before `Text` instead of after it. That makes no difference, since no outside code can have subscribed to the object at that point and the assignments do not depend on each other. The new signature starts with a `TextType`, so it cannot be confused with the public ones that start with a string, and being private it is no option for callers or subclasses.

Take `new TranslatableString("T_Ok")`, a form the program uses. Under the present lines it ends up with normal text type, normal alternative type, a null default text and the key "T_Ok" before the lookup; under the new lines it has the same four values at the same moment. Take `new TranslatableString("A", true)`: now as before, `Text` is "A", the proxy flag is true, both types are normal and the default text is "A". With false as the second argument only the flag differs, in both versions.

I leave the parameterless constructor out of the chain. Passing `Normal` there could change its field values if `Normal` is not the zero member of those enums, which would still have to be checked. A test should pin down that a proxy string keeps "A" with a null `ResourceKey`, and that a keyed string built with a non-default text type and a default text performs its first lookup with those values. I also put a short remark in `SetText`, so that whoever changes it knows construction depends on it.

@@ -51,12 +51,21 @@
         {
         }
 
-        public TranslatableString(string resourceKey, TextType textType = TextType.Normal, AlternativeTextType alternativeTextType = AlternativeTextType.Normal, string defaultText = null)
+        /// <summary>
+        /// Common start of the keyed and the proxy constructor: stores the settings for lookups,
+        /// but performs no lookup and registers no language handler.
+        /// </summary>
+        private TranslatableString(TextType textType, AlternativeTextType alternativeTextType, string defaultText)
         {
-            ResourceKey = resourceKey;
             _textType = textType;
             _alternativeTextType = alternativeTextType;
             _defaultText = defaultText;
+        }
+
+        public TranslatableString(string resourceKey, TextType textType = TextType.Normal, AlternativeTextType alternativeTextType = AlternativeTextType.Normal, string defaultText = null)
+            : this(textType, alternativeTextType, defaultText)
+        {
+            ResourceKey = resourceKey;
             UpdateText();
             // Registers only after the first lookup, so each later language switch repeats it
             // through the overload that takes sender and event args.
@@ -82,16 +91,12 @@
         /// </summary>
         [PublicAPI]
         public TranslatableString(string text, bool useOnlyAsProxy)
+            : this(TextType.Normal, AlternativeTextType.Normal, text)
         {
             // Sets no ResourceKey and registers no language handler. With useOnlyAsProxy false, a
             // later update call would replace this text with an empty string, because the key is
             // null.
-            Text = text;
-            _useOnlyAsProxy = useOnlyAsProxy;
-
-            _textType = TextType.Normal;
-            _alternativeTextType = AlternativeTextType.Normal;
-            _defaultText = text;
+            SetText(text, useOnlyAsProxy);
         }
 
         /// <summary>
@@ -100,6 +105,7 @@
         /// </summary>
         public void SetText(string text, bool useOnlyAsProxy)
         {
+            // The proxy constructor stores its text and flag through here as well.
             Text = text;
             _useOnlyAsProxy = useOnlyAsProxy;
         }
